A sticky mine that welds onto the ship stays there, draining fuel, until the ship flies into a star or a wall or some other object destroys it. Level designers have no way to make a mine shake loose by itself after a while. Add an optional per-mine time limit after which a stuck mine blows itself off the ship. Mines with no limit set must behave exactly as they do now.

Today a mine sticks on its first collision with the ship. It snaps to 0.86 units from the ship, adds a FixedJoint, plays the stuck sound once because of the `alreadyStuck == false` check, and sets `isStuck` on its child trigger. From then on only three things remove it: a collision with `starCollider`, a collision with a `wall`, or an outside call to `destroyStickyTrigger`. Several other objects make that last call, such as planets, the sun, black holes and wormholes. If the player never reaches one of them, the mine stays on for the rest of the level. There is no per-mine setting that bounds how long it stays stuck.

I want a public float, `stuckLifetime`, that defaults to 0. When it is above zero, the first stick starts a coroutine that waits that many seconds and then calls `destroyStickyTrigger`. The timer's ending then follows the same path as every other removal: it adds 500 to the score, plays the release sound, spawns the explosion and destroys both the trigger and the mine. I prefer a public field over a hard-coded duration because scenes already configure mines from code (the level setup assigns `stickyBoomPrefab` on each mine), so a lifetime can be set the same way or in the inspector. I use a coroutine rather than a timer counted in Update, because the file already works with IEnumerator and WaitForSeconds, and an Update loop would run every frame for a value most mines never use.

The timer has to start inside the existing first-contact branch, next to the stuck sound, and not on every collision with the ship. The comment there already notes that each hit adds another joint. Starting the timer on each hit would stack several timers. With the start placed inside `alreadyStuck == false`, one mine gets at most one timer. If a star, wall or outside caller destroys the mine first, `Destroy(gameObject)` stops the coroutines running on it, so the timer never fires on a destroyed mine. A value of 0 or below starts no timer at all. That keeps the mines every existing scene creates unchanged. The header comment and the comment above the sound branch both describe what ends a mine's life and what happens only on first contact, so both need a sentence about the timer.

Two examples. With `stuckLifetime` at 0, a mine hits the ship, sticks and stays until a wall or star collision, exactly as it does now. With `stuckLifetime` at 8, a mine sticks at t = 0. A second bump against the ship at t = 2 adds a joint but does not restart anything. At t = 8 the mine explodes, the score rises by 500 and the fuel drain stops along with the destroyed trigger. If the ship instead grazes a wall at t = 3, the mine is destroyed then and nothing happens at t = 8.

A test should cover four cases. With the default of 0, a stuck mine is still present long after sticking. With a positive value, the mine and its `stickyTrigger` child are gone shortly after that many seconds. Repeated ship collisions do not make it go off earlier or more than once. An earlier wall collision awards the 500 points only once.

@@ -2,8 +2,9 @@
  * A sticky mine. When it hits the ship, it snaps to a fixed distance from the ship, welds on with
  * a FixedJoint and tells its child trigger that it is stuck, which starts the fuel drain. Once
  * stuck, touching a star collider or a wall destroys it, and so does an outside call to
- * destroyStickyTrigger. Destruction adds 500 to the score, plays the release sound, spawns an
- * explosion and removes both the mine and its trigger.
+ * destroyStickyTrigger. When stuckLifetime is above zero, the mine also destroys itself that
+ * many seconds after it first sticks. Destruction adds 500 to the score, plays the release
+ * sound, spawns an explosion and removes both the mine and its trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,10 @@
     GameObject stickyTriggerGO;
     public GameObject stickyBoomPrefab;
     bool alreadyStuck = false;
+
+    // Seconds a mine stays welded on before it blows itself off the ship. Zero or less keeps it
+    // stuck until something else destroys it.
+    public float stuckLifetime = 0f;
 
     void OnCollisionEnter(Collision otherObject)
     {
@@ -29,11 +34,16 @@
 			FixedJoint theJoint = (FixedJoint)gameObject.AddComponent("FixedJoint");
 			theJoint.connectedBody = otherObject.rigidbody;
 
-			// The stuck sound plays only on the first contact, but a new joint is added on every
-			// collision with the ship.
+			// The stuck sound and the self-destruct timer start only on the first contact, but a
+			// new joint is added on every collision with the ship.
 			if (alreadyStuck == false)
 			{
 				AudioManager.instance.playStickyStuckSound(1);
+
+				if (stuckLifetime > 0f)
+				{
+					StartCoroutine(selfDestructAfter(stuckLifetime));
+				}
 			}
 
 			stickyTriggerGO = transform.Find("stickyTrigger").gameObject;
@@ -60,6 +70,13 @@
         StartCoroutine(destroySticky());
     }
 
+    IEnumerator selfDestructAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        destroyStickyTrigger();
+    }
+
     IEnumerator destroySticky()
     {
         LevelManager.instance.UpdateScore(500f, transform.position);
